The user group filter treats whatever is typed as one unbroken piece of text. Typing a word from a group's name and another from its description finds nothing, and so does typing two words of a name in the wrong order. Let the filter take several words separated by whitespace, and return a group when every word occurs in its name or its description, still ignoring case. Text in double quotes should be matched as one phrase. An unclosed quote should simply be ignored, and a filter with nothing searchable in it should list every enabled group.

FilterGroup receives the raw filter string and asks whether Name contains it, then whether Description contains it. Both checks are case-insensitive, but they look for the whole string, spaces included. The words therefore have to stand next to each other, in the typed order, with the same spacing, inside a single field. That is fine for one word and gets awkward as soon as someone narrows a search by adding a second.

Take a group with Name "Finance" and Description "North region", and the filter finance north. Today neither field contains "finance north", so the method falls through to false and the group is missing. If the filter becomes the two terms finance and north, the first is found in Name and the second in Description, so the group is returned. A trailing space shows the same weakness: "finance " does not match the name "Finance" now, while splitting at whitespace leaves just finance, which does.

I want every term to be required rather than any one of them. A second word is normally typed to narrow a list, and accepting any term would make the result grow with each word. Each term may be satisfied by either field, because the existing check already treats Name and Description as equals. That lets me keep FilterGroup as the test for one term and ask at the call site that all terms pass, instead of writing a second matching routine.

Splitting alone would take away the ability to search for an exact run of words, since sales team would then also find "Team Sales". Double quotes give that back. With "sales team" typed in quotes, the present code looks for the quote characters themselves and misses a group called "Sales Team". Cutting the filter at each quote gives an empty piece, then sales team, then another empty piece. The middle one sits between two quotes and is kept whole, and the empty ones contribute nothing. I leave spaces inside a phrase untouched, because quoting is how the user says that the text matters exactly.

The odd inputs need a decision. If the last quote is never closed, the text after it is split into ordinary words, which seems kinder than an error while somebody is still typing: "sales te with only the opening quote becomes sales and te. A phrase made only of whitespace is dropped. A null, empty or whitespace filter yields no terms, and requiring all of an empty set is true, so those still match every group. This makes the blank check in FilterGroup redundant, and it moves to where the filter is split.

For callers, the change is a widening. Any field that contains the full typed text also contains each of its pieces, so ordinary filters that find a group today keep finding it, and some will find more. The filtered count that the header comment mentions should probably grow along with the list. The one surprise is a filter consisting solely of quote characters: it currently searches for a literal quote and will now match everything, as a blank filter does. I accept that, because it holds nothing to search for.

I split the filter once at the top of Handle and not inside the predicate. The predicate runs for each group, and the query is probably enumerated again for the counts, so splitting there would repeat identical work. The result is a plain list, so enumerating it repeatedly is safe. The header comment and the summary on FilterGroup both need new wording, since the latter still describes blank filters.

Tests should pin down words found across the two fields, words in reverse order, and a group rejected because only one of two words matches. They should also cover a quoted phrase that accepts "Sales Team" but refuses "Team Sales", an unclosed quote, and null, blank and quotes-only filters returning every enabled group. A group with a null Description deserves a case as well: a term missing from its Name must reject it without throwing.

@@ -1,6 +1,6 @@
 /*
- * Handler that returns one page of enabled user groups, optionally filtered by name or
- * description, together with counts for the filtered and the total enabled sets.
+ * Handler that returns one page of enabled user groups, optionally filtered by search terms in
+ * the name or description, together with counts for the filtered and the total enabled sets.
  */
 using PriraTor.WebApps.Administration.API.Models.Groups;
 using PriraTor.WebApps.Administration.Infrastructure;
@@ -26,6 +26,8 @@
     
     public async Task<GetUserGroupsResponse> Handle(GetUserGroupsRequest request, CancellationToken cancellationToken)
     {
+        // Split once here, because the filter query below runs for every group and more than once.
+        var terms = ParseFilter(request.Filter);
         var pageSize = request.PageSize;
         // Pages start at 1: with Page 3 and PageSize 20, skip is 40 and the page holds groups 41
         // to 60. Page 0 gives a negative skip, which Skip treats as zero.
@@ -35,7 +37,7 @@
             .Where(y => y.Enabled);
         
         var filteredGroups = fetchedGroups
-            .Where(y => FilterGroup(y, request.Filter));
+            .Where(y => terms.All(term => FilterGroup(y, term)));
         
         var foundGroups = filteredGroups
             .Skip(skip)
@@ -59,19 +61,43 @@
     }
 
     /// <summary>
-    /// An empty or whitespace filter matches everything; otherwise it is a case-insensitive
-    /// substring match on Name or Description, and a null field never matches.
+    /// Splits the filter into search terms at whitespace. Text between a pair of double quotes
+    /// stays together as one term, and a quote that is never closed is ignored. An empty or
+    /// whitespace filter gives no terms, which matches every group.
     /// </summary>
-    private bool FilterGroup(UserGroup group, string filter) {
+    private static List<string> ParseFilter(string filter) {
+        var terms = new List<string>();
+
         if (string.IsNullOrWhiteSpace(filter)) {
+            return terms;
+        }
+
+        var segments = filter.Split('"');
+
+        for (var i = 0; i < segments.Length; i++) {
+            // Odd segments follow an opening quote; if the last one is odd, its quote is unclosed.
+            var isPhrase = i % 2 == 1 && i < segments.Length - 1;
+
+            if (!isPhrase) {
+                terms.AddRange(segments[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            } else if (!string.IsNullOrWhiteSpace(segments[i])) {
+                terms.Add(segments[i]);
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Tests one search term: a case-insensitive substring match on Name or Description, where a
+    /// null field never matches.
+    /// </summary>
+    private bool FilterGroup(UserGroup group, string term) {
+        if (group.Name?.Contains(term, StringComparison.InvariantCultureIgnoreCase) == true) {
             return true;
         }
 
-        if (group.Name?.Contains(filter, StringComparison.InvariantCultureIgnoreCase) == true) {
-            return true;
-        }
-
-        if (group.Description?.Contains(filter, StringComparison.InvariantCultureIgnoreCase) == true) {
+        if (group.Description?.Contains(term, StringComparison.InvariantCultureIgnoreCase) == true) {
             return true;
         }
 
